The options menu has no way back to a known state. Every choice is saved in PlayerPrefs, and once a player has flipped rows like shadows, grass, texture quality or control set, the only way back is to toggle each one in turn. The volume has the same problem and can even end up silent. The menu needs a single Restore Defaults action that resets every option it stores and applies the effects at once. Because it overwrites all of a player's choices, a single stray tap on a touch screen must not be enough to trigger it.

The menu stores each option under its own PlayerPrefs key: music, sfx, texturequality, controlset, invisiblecontrols, waypoints, particles, tiretracks, lowpoly, trakishadows, grass, waving, plus the float volume. Each row is a pair of ifs on one rect, and only the button matching the stored value is drawn. Four of these rows do more than write a pref when pressed. Music mutes or unmutes and stops or plays the Camera's audio. Texture quality calls QualitySettings.SetQualityLevel with true. Shadows switches the "nap" light between Hard and None. Grass writes detailObjectDistance and detailObjectDensity on the terrain. Everything else is just a stored int that other scripts probably read when a race starts.

Nothing in the menu resets these values together. A player who wants a clean slate has to find and press every row. Volume is worse. The slider writes its value back on every OnGUI call, so dragging it to the far left saves 0, and the only way back up is dragging again. Start also reads the float with a plain GetFloat, so a missing key gives silence too. I want one button that puts every stored option back to a defined state and makes the visible effects happen straight away rather than on the next scene load.

The main design question is what "defaults" means. The comments already describe the state of a fresh install. Every int pref reads as 0 when it was never saved, which is why a missing "grass" key keeps detail objects hidden. So the reset writes 0 to every int key, which matches what a first launch reads and what the buttons show on a fresh install. Volume is the exception. A fresh install reads 0 there, and resetting to silence would make the button look broken. So I add a public defaultVolume of 1.0f. I cannot reuse inGameVolume's initializer, because Start overwrites that field with the stored value before the menu is ever drawn. I clamp it with Mathf.Clamp01 when applying it, so a scene that sets it above 1 still keeps the saved volume inside the 0 to 1 range the slider works with.

I write 0 with SetInt instead of calling DeleteKey. Other scripts may check whether a key exists to decide whether to seed their own values. Writing explicit zeros keeps every key present and reads the same through GetInt, so nothing downstream sees a difference between "reset" and "player chose all of these".

The side effects are the harder part. Today the music, texture, shadow and grass effects live inline in the button branches. A reset written the same way would copy them all again, and the grass off-writes would then sit in three places. So I pull each effect into a small method: applyMusic, applyTextureQuality, applyShadows and applyGrass, each taking a bool. The button branches call them with the same value they apply today, and restoreDefaults calls them with false. The existing comments move with the code. The note that pref 1 maps to quality level 0 and pref 0 to level 1 goes onto applyTextureQuality. The note that music restarts on a random track goes onto applyMusic. The grass comment claimed that the grass button was the only place the on-values were set. That becomes false once the values live in a helper, so it now says the helper is the only place. Start's grass branch also calls applyGrass(false) instead of writing both fields itself, so off means the same thing everywhere.

Applying texture quality on reset needs a choice. Pref 0 is what the Low Textures button writes, paired with SetQualityLevel(1, true), so the reset applies level 1 to keep the stored pref and the actual quality level consistent. On a real first launch the quality level is whatever the project ships with, and I am not trying to reproduce that. I am trying to make the pref and the level agree, as they do after any button press. Music on reset calls applyMusic(false), which mutes and stops the Camera audio, the same as pressing Music ON today. It never reaches playRandomMusic, so an empty myMusic array cannot cause trouble through the reset.

The accidental-tap concern is real. The menu is clearly built for phones, with tilt and on-screen controls and skins from 480 wide up, and the reset wipes a dozen choices. So the first press only arms the reset through a private confirmReset flag. While it is armed, the same rect shows "Confirm Reset" and the slot above shows "Cancel". Only Confirm runs restoreDefaults. Both buttons clear the flag. The first branch uses "!confirmReset && GUI.Button" and the armed state sits in an else, so the press that arms the reset cannot also be read as a confirm in the same call.

An armed flag could outlive the menu. A GameObject named settings is toggled from elsewhere, probably to open and close this menu. If a player arms the reset and closes the menu, reopening it would show Confirm Reset with no context. An OnDisable that clears confirmReset avoids that. It is a standard MonoBehaviour message, so it needs no new import.

For placement I use only the rects already in play. The right column, Screen.width/2 + keper, holds invisible controls at keper2*3 and flags at keper2*4. Rows keper2*5 and keper2*6 only use the left and middle columns. So Restore Defaults and Confirm Reset go at por03 + keper2*6 in the right column, and Cancel at por03 + keper2*5 directly above. At 1280x720 that is keper 320, keper2 72 and por03 36, so the reset rect is (960, 468, 320, 72), ending at y 540, and Cancel is (960, 396, 320, 72). Neither overlaps an existing button.

Ordering inside OnGUI matters for volume. The reset block goes after the slider and after the per-frame SetFloat. When Confirm is pressed, restoreDefaults sets inGameVolume, writes AudioListener.volume and saves the float itself. On the next call the existing line that copies inGameVolume into the listener sees the default, and the slider is drawn at it. The reset therefore takes effect immediately, not a frame late as slider drags do. If the reset ran before the slider, the slider would still return the default, so either order works, but this one keeps the reset out of the middle of the volume section.

As a worked example, suppose a player has grass on, shadows on, high textures and volume 0. The stored values are grass 1, trakishadows 1, texturequality 1 and volume 0, with detail distance 92, hard shadows, quality level 0 and a silent listener. Today no single action changes any of that. With the new lines, pressing Restore Defaults changes only the button labels. Pressing Confirm Reset leaves grass 0, trakishadows 0, texturequality 0 and volume 1 with the default defaultVolume, and sets detail distance and density to 0, light shadows to None, quality level 1 and the listener to 1. The rows now read Grass OFF, Shadows OFF and High Textures.

Callers are unaffected. The settings field elsewhere is a GameObject or a bool unrelated to this class's members. Existing pref keys, their meanings and the values each button writes stay the same. The new methods are public, like playRandomMusic, so another script could trigger a reset if it wanted to.

A test should pin down that after restoreDefaults every listed int key reads 0 and the volume equals the clamped defaultVolume. A defaultVolume of 1.5 should store 1. The terrain, light and quality level should end up in the off and low states. A single press of Restore Defaults should change no pref. Disabling the component while armed should bring back the Restore Defaults label.

@@ -21,6 +21,11 @@
 	public bool extrasbutton;
 	public AudioClip[] myMusic;
 	public float inGameVolume = 1.0f;
+	// Volume written by Restore Defaults. Start overwrites inGameVolume with the stored value, so
+	// the reset cannot fall back on that field's initial value.
+	public float defaultVolume = 1.0f;
+	// Set by the first press of Restore Defaults; the reset itself only runs on Confirm Reset.
+	private bool confirmReset;
 
 
 	public void Start() {
@@ -32,8 +37,7 @@
 		// A missing "grass" key reads as 0, so terrain detail objects stay hidden until the Grass
 		// button turns them on.
 		if (PlayerPrefs.GetInt("grass") < 0.5f) {
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDistance = 0;
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDensity = 0;
+			applyGrass(false);
 		}
 
 		// Checks run from smallest to largest and each later match overwrites the skin, so the
@@ -52,6 +56,12 @@
 			TrakiSkin = TrakiSkin2560;
 	}
 
+	public void OnDisable() {
+		// An armed reset does not survive the menu being closed, so reopening it shows Restore
+		// Defaults again instead of a Confirm Reset button.
+		confirmReset = false;
+	}
+
 	public void OnGUI() {
 		// Buttons are a quarter of the width by a tenth of the height. At 1280x720 that is 320x72,
 		// with por03 = 36, so the music row sits at y = 108.
@@ -78,17 +88,12 @@
 		//// MUSIC
 		if (PlayerPrefs.GetInt("music") < 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + por03 + por03, keper, keper2), "Music OFF")) {
 			PlayerPrefs.SetInt("music", 1);
-			GameObject.Find("Camera").audio.mute = false;
-			GameObject.Find("Camera").audio.Play();
-			// This assigns a new clip and calls Play again, so playback restarts on a random
-			// track.
-			playRandomMusic();
+			applyMusic(true);
 		}
 
 		if (PlayerPrefs.GetInt("music") > 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + por03 + por03, keper, keper2), "Music ON")) {
 			PlayerPrefs.SetInt("music", 0);
-			GameObject.Find("Camera").audio.mute = true;
-			GameObject.Find("Camera").audio.Stop();
+			applyMusic(false);
 		}
 
 
@@ -104,15 +109,13 @@
 
 		///// TEXTURES
 		if (PlayerPrefs.GetInt("texturequality") < 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + keper2*3, keper, keper2), "High Textures")) {
-			// Pref 1 maps to quality level 0 and pref 0 maps to level 1. Passing true also applies
-			// the expensive changes.
 			PlayerPrefs.SetInt("texturequality", 1);
-			QualitySettings.SetQualityLevel(0, true);
+			applyTextureQuality(true);
 		}
 
 		if (PlayerPrefs.GetInt("texturequality") > 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + keper2*3, keper, keper2), "Low Textures")) {
 			PlayerPrefs.SetInt("texturequality", 0);
-			QualitySettings.SetQualityLevel(1, true);
+			applyTextureQuality(false);
 		}
 
 
@@ -179,26 +182,22 @@
 		// SHADOWS
 		if (PlayerPrefs.GetInt("trakishadows") < 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + keper2 * 4, keper, keper2), "Shadows OFF")) {
 			PlayerPrefs.SetInt("trakishadows", 1);
-			GameObject.FindWithTag("nap").GetComponent<Light>().shadows = LightShadows.Hard;
+			applyShadows(true);
 		}
 
 		if (PlayerPrefs.GetInt("trakishadows") > 0.5f && GUI.Button(new Rect(Screen.width/2 - keper, por03 + keper2 * 4, keper, keper2), "Shadows ON")) {
 			PlayerPrefs.SetInt("trakishadows", 0);
-			GameObject.FindWithTag("nap").GetComponent<Light>().shadows = LightShadows.None;
+			applyShadows(false);
 		}
 
 		// GRASS
 		if (PlayerPrefs.GetInt("grass") < 0.5f && GUI.Button(new Rect(Screen.width/2, por03 + keper2 * 4, keper, keper2), "Grass OFF")) {
-			// Start only zeroes these two values, so this is the only place the on-values 92 and
-			// 0.25 are set.
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDistance = 92;
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDensity = 0.25f;
+			applyGrass(true);
 			PlayerPrefs.SetInt("grass", 1);
 		}
 
 		if (PlayerPrefs.GetInt("grass") > 0.5f && GUI.Button(new Rect(Screen.width/2, por03 + keper2 * 4, keper, keper2), "Grass ON")) {
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDistance = 0;
-			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDensity = 0;
+			applyGrass(false);
 			PlayerPrefs.SetInt("grass", 0);
 		}
 
@@ -220,6 +219,22 @@
 		// This is saved on every OnGUI call, so the stored volume always follows the slider within
 		// 0 to 1.
 		PlayerPrefs.SetFloat("volume", inGameVolume);
+
+		// RESET
+		// The first press only arms the reset. The same spot then shows Confirm Reset, with Cancel
+		// above it, and nothing is overwritten until Confirm Reset is pressed.
+		if (!confirmReset && GUI.Button(new Rect(Screen.width/2 + keper, por03 + keper2*6, keper, keper2), "Restore Defaults")) {
+			confirmReset = true;
+		}
+		else if (confirmReset) {
+			if (GUI.Button(new Rect(Screen.width/2 + keper, por03 + keper2*6, keper, keper2), "Confirm Reset")) {
+				restoreDefaults();
+				confirmReset = false;
+			}
+			if (GUI.Button(new Rect(Screen.width/2 + keper, por03 + keper2*5, keper, keper2), "Cancel")) {
+				confirmReset = false;
+			}
+		}
 	}
 
 
@@ -233,4 +248,81 @@
 		GameObject.Find("Camera").audio.Play();
 	}
 
+	/// <summary>
+	/// Starts or silences the music on the Camera. Turning it on calls playRandomMusic after
+	/// Play, which assigns a new clip and calls Play again, so playback restarts on a random track.
+	/// </summary>
+	public void applyMusic(bool on) {
+		if (on) {
+			GameObject.Find("Camera").audio.mute = false;
+			GameObject.Find("Camera").audio.Play();
+			playRandomMusic();
+		}
+		else {
+			GameObject.Find("Camera").audio.mute = true;
+			GameObject.Find("Camera").audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Pref 1 maps to quality level 0 and pref 0 maps to level 1. Passing true also applies the
+	/// expensive changes.
+	/// </summary>
+	public void applyTextureQuality(bool high) {
+		if (high)
+			QualitySettings.SetQualityLevel(0, true);
+		else
+			QualitySettings.SetQualityLevel(1, true);
+	}
+
+	public void applyShadows(bool on) {
+		if (on)
+			GameObject.FindWithTag("nap").GetComponent<Light>().shadows = LightShadows.Hard;
+		else
+			GameObject.FindWithTag("nap").GetComponent<Light>().shadows = LightShadows.None;
+	}
+
+	/// <summary>
+	/// This is the only place the on-values 92 and 0.25 are set. Off zeroes both values.
+	/// </summary>
+	public void applyGrass(bool on) {
+		if (on) {
+			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDistance = 92;
+			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDensity = 0.25f;
+		}
+		else {
+			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDistance = 0;
+			GameObject.FindWithTag("Terrain").GetComponent<Terrain>().detailObjectDensity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts every option back to what it reads on a first launch, when every int pref reads as 0,
+	/// and applies the music, texture, shadow and grass changes at once. Volume is the exception:
+	/// instead of the silent 0 an unsaved key gives, it goes to defaultVolume, kept within 0 to 1.
+	/// </summary>
+	public void restoreDefaults() {
+		PlayerPrefs.SetInt("music", 0);
+		PlayerPrefs.SetInt("sfx", 0);
+		PlayerPrefs.SetInt("texturequality", 0);
+		PlayerPrefs.SetInt("controlset", 0);
+		PlayerPrefs.SetInt("invisiblecontrols", 0);
+		PlayerPrefs.SetInt("waypoints", 0);
+		PlayerPrefs.SetInt("particles", 0);
+		PlayerPrefs.SetInt("tiretracks", 0);
+		PlayerPrefs.SetInt("lowpoly", 0);
+		PlayerPrefs.SetInt("trakishadows", 0);
+		PlayerPrefs.SetInt("grass", 0);
+		PlayerPrefs.SetInt("waving", 0);
+
+		applyMusic(false);
+		applyTextureQuality(false);
+		applyShadows(false);
+		applyGrass(false);
+
+		inGameVolume = Mathf.Clamp01(defaultVolume);
+		AudioListener.volume = inGameVolume;
+		PlayerPrefs.SetFloat("volume", inGameVolume);
+	}
+
 }
